Today a bar gets the natural color only when its close sits exactly on the midpoint of its high and low and its open equals its close. A close a hair above the midpoint is painted as a full bull bar, so indecisive bars look as strong as decisive ones and the natural color is hardly ever seen.

Let users choose, among the display settings, how wide a band around the midpoint counts as neutral, as a percentage of the bar's range from 0 to 100, whatever the open. At zero, the default, every bar must be colored as it is now.

The rule computes average as half the sum of High[0] and Low[0], sets BarColor to the natural color, and then lets the bull test override it. That test fires as soon as average is less than Close[0], by any amount, and also on an exact tie when the open is below the close. The opposite test probably mirrors it on the other side. So the natural color survives only when the close lands exactly on the midpoint and the open equals it too, which is a very rare coincidence in real prices.

The user can already pick a natural color through NaturalSignalColor, but there is no way to say how near the midpoint a close must be to deserve it. What is missing is a tolerance. I want it relative to the bar, because a fixed distance in price would mean different things on different instruments and on quiet or volatile bars. A percentage of the bar's own range scales by itself and fits the rule, which already measures everything against high and low.

I define the percentage as the full width of the band, centered on the midpoint, so the distance allowed on either side is range times percent divided by 200. Take a high of 10, a low of 8, an open of 8.5 and a close of 9.25. The average is 9, so the present lines paint the bull color. With a setting of 50 the allowed distance is 0.5, the close is 0.25 away, and the bar keeps the natural color. A close of 9.75 is 0.75 away and still comes out bull. With the setting at 0, the close of 9.25 stays bull as today.

Zero needs its own treatment. If I applied the distance test with a width of zero, a close exactly on the midpoint would pass it, and the tie-break on the open would be lost: a close of 9 with an open of 8.5 would turn from bull to neutral. So the distance test runs only when the percentage is above zero. Once a user does turn the zone on, a close on the midpoint is plainly inside it, and the open no longer matters. That is a deliberate consequence of choosing a zone.

I considered folding the tolerance into the bull condition and its counterpart, but that would complicate two expressions that already mix && and ||. Checking once, right after BarColor has been set to the natural color, is simpler: a close inside the zone returns there, and everything else reaches the existing tests untouched. It also means trend is not set by such an update. Since each pass starts again from the natural color, a bar whose close moves into the zone while it is still forming goes back to neutral.

At the extremes, a bar whose high equals its low has zero range and its close on the midpoint, so it is neutral with any positive setting; its open can only be the same price, so it is neutral today as well. At 100 the band covers the whole range and practically every bar becomes neutral. Anything beyond that has no meaning, and neither does a negative width, so the setter holds the value between 0 and 100.

The setting belongs beside the natural color in the Display category, with the same VisualizationOnly attribute, because it only decides which color is painted. Unlike the Color property it is a plain int, so it needs neither XmlIgnore nor a string twin to be saved. Settings saved earlier lack the value and should simply load with the default of zero. ARTColorBar() and its overload with an input series take no settings, so their callers keep compiling and get the present coloring. A caller that wants a zone sets it on the returned indicator, which is probably cached and shared, just as a changed color would be.

Tests should pin the zero setting first: a close just above the midpoint is bull, and so is a tie with a lower open. Then, with 50 on the 10 and 8 bar, closes of 8.5, 9.25 and 9.5 are neutral while 9.75 is bull; those edges are exact in binary, so including them is safe to assert. Finally, setting -5 should read back as 0 and 150 as 100. The comments describing when the natural color remains and the example for green need to mention the zone, since they would otherwise be wrong once it is on.

@@ -4,7 +4,8 @@
  * on the first bar update only and caches the result in static fields that every instance shares;
  * LicenseStatus reports that cached value. The colors are exposed as Color properties backed by
  * brushes, with string twins that carry them through serialization because the Color properties
- * are excluded from XML. The hosting interface members are placeholders, apart from
+ * are excluded from XML. NeutralZonePercent widens the midpoint into a band of closes that count
+ * as neutral; it is off by default. The hosting interface members are placeholders, apart from
  * GetPaintBarColor.
  */
 #region Using declarations
@@ -39,6 +40,11 @@
 		private SolidBrush buySignalBrush = new SolidBrush(Color.Green);
 		private SolidBrush sellSignalBrush = new SolidBrush(Color.Red);
 		private SolidBrush naturalColorBrush = new SolidBrush(Color.Black);
+		/// <summary>
+		/// Full width of the neutral zone in percent of the bar's range, centered on the midpoint.
+		/// Zero means no zone.
+		/// </summary>
+		private int neutralZonePercent = 0;
 		internal bool isSolraRiaSet = true;
 		/// <summary>
 		/// Set to true after a bull bar and to false after a bear bar, and left unchanged on a
@@ -152,9 +158,18 @@
 			double average = (High[0] + Low[0])/2;
 
 
-            // Starts from neutral, so a close equal to the midpoint with open equal to close keeps
-            // this color.
+            // Starts from neutral. Without a neutral zone, only a close equal to the midpoint with
+            // open equal to close keeps this color.
             BarColor = naturalColorBrush.Color;
+            // A close inside the zone, edges included, stays neutral whatever the open: with a high
+            // of 10, a low of 8 and 50 percent, the zone runs from 8.5 to 9.5. A zone of zero is
+            // skipped, so that the open still decides a close exactly on the midpoint.
+            if (neutralZonePercent > 0)
+            {
+                double halfZone = (High[0] - Low[0])*neutralZonePercent/200;
+                if (Math.Abs(Close[0] - average) <= halfZone) return;
+            }
+            // The examples for the two tests below assume that the zone is off.
             // Bull when the close is above the midpoint, or exactly on it with open below close:
             // with an average of 9, a close of 9.5 gives green, and so does a close of 9 with an
             // open of 8.5. Since && binds tighter than ||, this test and the one below cannot both
@@ -247,6 +262,19 @@
             get { return naturalColorBrush.Color; }
             set { naturalColorBrush = new SolidBrush(value); }
         }
+
+		/// <summary>
+		/// "Neutral Zone (% of range)", limited to 0 through 100.
+		/// </summary>
+        [Description("Width of the band around the bar's midpoint, in percent of the bar's range, in which a close gives the Natural Bar Color (0 = off)")]
+        [GridCategory("Display")]
+        [Gui.Design.DisplayName("Neutral Zone (% of range)")]
+		[VisualizationOnly]
+        public int NeutralZonePercent
+        {
+            get { return neutralZonePercent; }
+            set { neutralZonePercent = Math.Max(0, Math.Min(100, value)); }
+        }
 		#endregion
 		public void SetSolraRia()
 		{
